Opening a file in its own window disturbs the docked viewer. A floating request can load into the docked viewer or unload it, and a later docked request can land in the floating window. The two should be independent: a docked request uses only the docked viewer, and every floating request, whatever the file type, opens its own window and leaves the docked viewer and earlier windows open. Page, annotation, clear, hide and show calls still go to the viewer painted last. Disposing the controller should unload every viewer still open, so none is left behind.

The controller knows about exactly one viewer, moFileViewer, and Paint decides its fate by a single question: does its ID equal the ID chosen for the new file. Whether the current viewer sits in the docked area or in a window of its own plays no part in that test, even though the caller states which one is wanted through pbDocked. That missing fact is the whole cause of the trouble.

Take a docked viewer with ID fvWebViewer and a floating request for a file that also resolves to fvWebViewer. The condition moFileViewer.ID != lsFileViewerID is false, so nothing is unloaded. The web helper then creates a viewer only when moFileViewer is null or disposed, and it is neither. The pbDocked value of false is never passed to Initialize, and the file the user wants in a separate window replaces what is in the docked area.

Change one thing in that example, so that the docked viewer has ID fvImageViewer, and the result is different but no better. The IDs now differ, so Paint calls Unload on the docked viewer, sets the field to null, and the web helper creates a floating viewer. The window appears, but the docked content is gone although nobody asked for the docked area to change. The reverse direction suffers too: with a floating web viewer current, a docked web request finds a live viewer with the right ID and loads into the window.

What I want is to treat the two kinds separately. There is one docked area, so one docked viewer is enough, and the existing rule of reusing it for the same ID and unloading it for a different one is right for it. Floating windows are separate by nature, so each request gets a fresh one and never displaces anything. moFileViewer keeps its meaning as the viewer painted last, which matters because the other calls are addressed to it.

The simplest idea is to remember the docked state and unload the current viewer whenever it differs from the request. That would cure the wrong placement, but it would still empty the docked area each time a window opens, which is half of the complaint. Another route is to have every load helper record what it creates in a docked or a floating slot. That works, but it spreads the same bookkeeping over all of them, and a helper that forgot it would lose track of its viewer.

I prefer to do the bookkeeping once, in Paint, at the point where the ID comparison stands today. Before a new request is served, the current viewer is set aside according to how it was requested: a docked one goes into moDockedViewer, a floating one that is still open goes into moFloatingViewers. For a floating request moFileViewer then stays null. For a docked request the docked viewer is brought back, or unloaded first if its ID does not match. The null check in the web helper then creates a viewer exactly when one is needed, so its creation code can stay as it is.

Running the first example through the new rule: the docked web viewer is moved to moDockedViewer, moFileViewer is null, and the web helper creates a second viewer with pbDocked false. If a docked web request follows, the floating viewer goes into the list, the docked one returns to moFileViewer, its ID equals fvWebViewer, and the file loads there. In the second example the docked image viewer is set aside without an Unload call, and it is unloaded only when a later docked request asks for a different ID or the controller is disposed.

The flag needs a starting value, and I choose docked. With no viewer yet it has no effect, because setting aside only happens when moFileViewer is not null, and the flag is overwritten on every pass. It has to be written before the helper runs, since a load can fail after the viewer is created. In that case the viewer remains in moFileViewer and the flag already describes it correctly, so the next request still files it in the right place.

Windows closed by the user need care. The list would otherwise collect dead viewers for as long as the controller lives, so each pass first drops the entries whose IsDisposed is true, and a closed current window is not added at all. A docked viewer that has been disposed is still handed back when its ID matches, because the helper's own IsDisposed check replaces it. That keeps the existing recovery path.

Dispose has to grow with this. Today it unloads only moFileViewer, which would strand the docked viewer whenever a floating one happens to be current, and every earlier window as well. It should unload the current viewer as now, then the docked viewer that is set aside, then the floating viewers in the list. For the list I check IsDisposed first, since a window may have been closed after the last Paint and Unload on such a viewer has probably nothing left to work on. Clearing the references and the list keeps a second call harmless.

One visible consequence is that floating web, Office and unsupported files stop sharing a window. Two floating web requests in a row now give two windows, where today the second loads into the first. That follows from the meaning of a floating request, but a host that deliberately browses through files in one such window would notice it. The controller is constructed by a class factory, so how hosts use a given instance still has to be checked there.

Another limit is deliberate. Because the page and annotation calls do not say which viewer they mean, they keep following the last Paint. After a window opens beside the docked viewer, those calls address the window until the docked area is painted again. Guessing from whether the window is still open would make the target depend on what the user just closed, and I would rather leave that as a separate decision.

Some comments have to move with the behaviour. The class summary speaks of at most one active viewer, the constructor says everything stays null, and the web helper explains that a reused viewer keeps its docked state regardless of the request. After the change a reused viewer is always a docked one serving a docked request, so that remark should say so. The Dispose comment should speak of all viewers, not just moFileViewer.

Tests need substitute viewers that record Initialize, Load and Unload. They should pin down that a floating request after a docked one with the same ID creates a second viewer and leaves the first without a new Load or an Unload; that the same holds when the IDs differ; that a following docked request with the first ID loads into the first viewer again; that a docked request with a different ID unloads only the docked viewer; and that Dispose calls Unload once on each viewer still open while skipping a set-aside window already closed.

@@ -14,9 +14,10 @@
 namespace RENRATO.DMS.FileViewControllerFramework
 {
     /// <summary>
-    /// Holds at most one active IFileViewer in moFileViewer. Paint reuses it while the chosen
-    /// viewer ID stays the same and replaces it when the ID changes. Page and annotation calls go
-    /// to whichever viewer is current.
+    /// Keeps one docked IFileViewer and any number of floating ones. moFileViewer is the one
+    /// painted last, and page and annotation calls go to it. A docked Paint reuses the docked
+    /// viewer while the chosen viewer ID stays the same and replaces it when the ID changes. A
+    /// floating Paint always opens a window of its own.
     /// </summary>
     public class DesktopFileViewController : IFileViewController
     {
@@ -30,6 +31,13 @@
 
         IFileViewer moFileViewer;
 
+        // True when moFileViewer was requested docked, false when it was requested floating.
+        bool mbViewerDocked;
+        // Holds the docked viewer while a floating one is current.
+        IFileViewer moDockedViewer;
+        // Floating viewers that are no longer current but may still be open.
+        List<IFileViewer> moFloatingViewers;
+
         #endregion
 
         #region Constructor
@@ -41,7 +49,10 @@
         {
             // Fixed value returned by ID.
             msID = "DesktopFileViewController";
-            // Everything stays null until Initialize runs. Paint before Initialize fails at the
+            // No viewer exists yet, so the flag has no effect until the first Paint sets it.
+            mbViewerDocked = true;
+            moFloatingViewers = new List<IFileViewer>();
+            // Everything else stays null until Initialize runs. Paint before Initialize fails at the
             // first dereference, and its general catch reports that as a critical error.
             moMetaDataMgr = null;
             moSDKWrapper = null;
@@ -254,16 +265,11 @@
                     }
                 }
 
-                // If the requested file viewer instance is not the
-                // same as the instance currently in use, then
-                // we need to unload the current viewer before
-                // calling the new viewer.
-
-                if (moFileViewer != null && moFileViewer.ID != lsFileViewerID)
-                {
-                    moFileViewer.Unload();
-                    moFileViewer = null;
-                }
+                // Set the current viewer aside and bring back the
+                // docked one if this request can reuse it. When
+                // moFileViewer is null afterwards, the load methods
+                // below create a new viewer.
+                SelectCurrentViewer(lsFileViewerID, pbDocked);
 
 
                 // Get the appropriate viewer instance from the collection
@@ -401,6 +407,54 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// This method prepares moFileViewer for the next load. The viewer painted
+        /// last is set aside, so that docked and floating viewers do not replace
+        /// each other.
+        /// 
+        /// For a docked request, moFileViewer becomes the docked viewer if it has the
+        /// requested ID. A docked viewer with another ID is unloaded. For a floating
+        /// request, moFileViewer is always null afterwards.
+        /// </summary>
+        /// <param name="psFileViewerID">ID of the file viewer that is needed </param>
+        /// <param name="pbDocked">Is the request for the docked viewer? </param>
+        private void SelectCurrentViewer(string psFileViewerID, bool pbDocked)
+        {
+            // Windows that the user has closed need no further tracking.
+            moFloatingViewers.RemoveAll(delegate(IFileViewer poViewer)
+            {
+                return poViewer.IsDisposed;
+            });
+
+            if (moFileViewer != null)
+            {
+                if (mbViewerDocked)
+                {
+                    moDockedViewer = moFileViewer;
+                }
+                else if (!moFileViewer.IsDisposed)
+                {
+                    moFloatingViewers.Add(moFileViewer);
+                }
+            }
+
+            // Set before the load, so the flag is right even if the load fails.
+            moFileViewer = null;
+            mbViewerDocked = pbDocked;
+
+            if (pbDocked)
+            {
+                if (moDockedViewer != null && moDockedViewer.ID != psFileViewerID)
+                {
+                    moDockedViewer.Unload();
+                    moDockedViewer = null;
+                }
+
+                moFileViewer = moDockedViewer;
+                moDockedViewer = null;
+            }
+        }
 
         /// <summary>
         /// This methods instantiates the Internal File Viewer class that will
@@ -479,9 +533,10 @@
             if (moFileViewer == null
                 || moFileViewer.IsDisposed)
             {
-                // pbDocked is applied only when a viewer is created, so a reused viewer keeps its
-                // docked state. The web, Office and unsupported helpers pass false for the
-                // navigator flag.
+                // pbDocked is applied only when a viewer is created. SelectCurrentViewer offers
+                // only the docked viewer for reuse, and only to a docked request, so the docked
+                // state always matches. The web, Office and unsupported helpers pass false for
+                // the navigator flag.
                 moFileViewer = FileViewerClassFactory.CreateFileViewer("fvWebViewer");
                 moFileViewer.Initialize(moMetaDataMgr, moSDKWrapper, moParentControl, pbDocked, false);
             }
@@ -651,7 +706,7 @@
         public void Dispose()
         {
             // After this, Paint fails on the null collection, and its general catch reports the
-            // failure. A second call finds moFileViewer null and only clears the references again.
+            // failure. A second call finds no viewers left and only clears the references again.
             // The manager, SDK wrapper, parent control and host event subscriptions are left as
             // they are.
             moFileViewerCollection = null;
@@ -660,6 +715,23 @@
                 moFileViewer.Unload();
             }
             moFileViewer = null;
+
+            // The docked viewer is set aside here when a floating one was painted last.
+            if (moDockedViewer != null)
+            {
+                moDockedViewer.Unload();
+            }
+            moDockedViewer = null;
+
+            foreach (IFileViewer loViewer in moFloatingViewers)
+            {
+                // The user may have closed the window since the last Paint.
+                if (!loViewer.IsDisposed)
+                {
+                    loViewer.Unload();
+                }
+            }
+            moFloatingViewers.Clear();
         }
 
     }
